When sending a scanned barcode fails, the scan page shows an error with only an OK button. The loading indicator and wait label stay on, the picker stays stopped, and nothing offers to send the code or scan again. On a poor connection the contractor has to leave the page and start over for each lost request. After a failed send, the user should be able to send the same code again as often as needed, or give up on it and then choose between finishing and scanning another code. The waiting display must disappear whenever no request is running.

The scan handler treats a successful transaction and a failed one very differently. On success it hides the indicators, shows the server's message and asks whether the user is done or wants to scan again. On failure control jumps to the outer catch, which shows an error with an OK button, reports the exception to analytics and does nothing else. That is the whole recovery the page offers today.

Two things go wrong on that path. The lines that set actLoadIndicator and lblWait back to hidden come after the await and the parsing, so an exception from either one skips them and the page keeps claiming that a transaction is in process. The picker has also been stopped by the scan itself, and only the choice in the success alert or in the unmatched-code alert calls Handle_Clicked to start it again. The catch never does.

So after a dropped connection the user dismisses the error and faces a page with a spinner, no camera run and no question to answer. Leaving the page is probably the only way on. The page is pushed modally from the dealer scan screen, so starting over means going back there, opening it again and finding the same label a second time, although the code was read perfectly well.

What failed is the send, not the scan, so the natural recovery is to repeat the send. I want the request in a loop of its own: show the indicators, post, parse, and on an exception hide the indicators and ask whether to send the same code again. Yes goes round once more, no leaves the loop. There is no limit on the number of attempts, because each one is a deliberate tap and the user can stop at any question.

I considered simply calling Handle_Clicked from the catch. It is a smaller step and it would bring the camera back, but it makes the user rescan a label that was already read, and it still needs the indicator cleanup. I also considered resending automatically a few times before bothering anyone. For something that books a loyalty transaction I prefer that a person decides, since a failure on our side does not prove that the server did nothing.

That last point deserves care. If the server accepts the code and the response is lost or unreadable, sending again posts the same transaction twice. The same is already possible by reopening the page and scanning the same label, so this does not create a new kind of request. The server probably recognises a used barcode and says so in its message, but that has to be checked before this ships.

Three outcomes are a little awkward for DisplayAlert, which has two buttons. An action sheet could hold all of them, but it is a different control from everything else in this flow, and I would have to decide what dismissing it without a choice means. Two alerts in sequence fit better: first whether to send again, and after a refusal the existing "Scan Again?" question with Done and Scan Again. That second alert is exactly what an unmatched code gets today, so the user meets nothing unfamiliar.

This makes a third situation that needs the same Done or Scan Again decision. The branch that releases the picker and pops the page, or else restarts scanning, already stands twice in the handler with only the text differing. I put it in one method that takes the text, and all three situations use it. The success text remains the server's message followed by a line break and "Scan Again?", and the unmatched text remains "Scan Again?".

The code being sent must not move under the loop. At present the handler reads RecognizedCode from the field when it builds the request, and since the body is serialized right away, a later scan does no harm. With a resend the handling lasts longer, and a scan that is dropped because handlingScan is set may still have overwritten the field. I therefore take one trimmed copy after the flag is set, match the patterns against it and build the request from it. The body is serialized once and every attempt posts that same string.

Take the code "12AB", which the second pattern accepts, and suppose the first post throws. Today the error appears with OK, the spinner keeps running and the picker stays stopped. With the new behaviour the spinner disappears and the error asks whether to send the same code again. If the user agrees and the server then answers with the message "Accepted", the closing alert reads "Accepted" and, on the next line, "Scan Again?". If "34CD" is reported in the meantime, it is dropped and the second post still carries "12AB".

If the user declines instead, the send yields null and the closing alert shows just "Scan Again?". Null is a safe marker here because a successful send always returns a concatenated string, even when the server's message itself is null. That text is also composed inside the try, so a response that parses but lacks its inner object still counts as a failed send, as it does today, and not as a crash further down.

Analytics should keep meaning what it means now. The scanned event is reported only after a successful transaction, so I make it depend on a non-null result. The exception report moves into a small method, since both the send loop and the outer catch need it, and each failed attempt is reported once. For a failed send it now goes out before the error is shown, which matters little. I keep the outer catch with its plain error, because closing the page can still throw inside that block and should not escape from the async lambda.

The flags work in favour of this. Today the error alert is not awaited, so the flags are cleared while it may still be on screen. With the questions awaited, handlingScan stays set through every attempt and both alerts, and the existing clearing at the end of the handler runs once the user has really decided. Hiding the indicators belongs in a finally, so that success and failure share it and neither can skip it. The overview at the top of the class has to mention the repeated send as well.

A check should make the first post fail and the second succeed, and pin down that both bodies are identical, that the indicator and label are hidden while each question is open, and that the scanned event goes out once. Another should decline after a failure and confirm that no scanned event is sent, that Scan Again restarts the picker and that Done closes the page. The unmatched-code path needs one look too, since it now shares its question. The service object is created inside the page, so this is probably easiest to try on a device with the network switched off and on.

@@ -2,8 +2,9 @@
  * Runs barcode scanning on a picker shared through ScanditService and posts each accepted code as
  * a loyalty transaction. The constructor attaches scan and stop handlers and starts scanning. A
  * scan stops the picker, then on the main thread checks the code against two patterns, sends it to
- * the barcode transaction endpoint and shows the server's message. Each alert lets the user
- * finish, which detaches the handlers and closes the modal page, or scan again through
+ * the barcode transaction endpoint and shows the server's message. After a failed send the user
+ * can send the same code again. The closing alert lets the user finish, which detaches the
+ * handlers and closes the modal page, or scan again through
  * Handle_Clicked. The flags handlingScan, alertShown, scanDone and stopHandled are shared by these
  * handlers so that one scan or one stop is not processed twice.
  */
@@ -109,11 +110,15 @@
 
                 handlingScan = true;
 
+                // A scan dropped above still overwrites RecognizedCode, so every send works from
+                // this copy.
+                String barcode = RecognizedCode.Trim();
+
                 // The code is sent to the server if either pattern matches anywhere in the trimmed
                 // text. The second pattern needs only one or more digits followed by a word
                 // character, so a code such as "12AB" qualifies.
-                var m = new Regex("\\d+\\~\\d+.\\d+\\~\\d\\d\\/\\d\\d\\d\\d\\~\\w+\\~\\w+~\\d+\\~\\d\\~\\w+").Match(RecognizedCode.Trim());
-                var m2 = new Regex("\\d+\\w+").Match(RecognizedCode.Trim());
+                var m = new Regex("\\d+\\~\\d+.\\d+\\~\\d\\d\\/\\d\\d\\d\\d\\~\\w+\\~\\w+~\\d+\\~\\d\\~\\w+").Match(barcode);
+                var m2 = new Regex("\\d+\\w+").Match(barcode);
 
                 if (m.Success || m2.Success)
                 {
@@ -122,15 +127,13 @@
 
                     try
                     {
-                        CommonService csr = new CommonService();
-
                         // The request body wraps the transaction fields in a property named d
                         // before serialization.
                         DAOBarcodeTranInput BarcodeIn = new DAOBarcodeTranInput();
 
 
                         BarcodeTranInput BrcdeData = new BarcodeTranInput();
-                        BrcdeData.ImBarcode = RecognizedCode.Trim();
+                        BrcdeData.ImBarcode = barcode;
                         BrcdeData.ImCntmobile = contractorMobile;
                         BrcdeData.ImContractorid = contractorId;
                         BrcdeData.ImDealerid = dealerId;
@@ -148,77 +151,40 @@
                         BarcodeIn.d = BrcdeData;
 
 
-                        // The loading indicator and wait label stay visible while the POST is
-                        // awaited.
-                        actLoadIndicator.IsRunning = true;
-                        actLoadIndicator.IsVisible = true;
-                        lblWait.IsVisible = true;
-
-
-                        // The response must be JSON that deserializes to DAOBarcodeTran; an
-                        // exception from the request or the parsing goes to the outer catch, which
-                        // shows a load error alert.
-                        var result = await csr.getPostResult(CommonData.getBaseUri() + CommonData.getBarcodeTransactionsUrl(), JsonConvert.SerializeObject(BarcodeIn));
-
-                        d = JsonConvert.DeserializeObject<DAOBarcodeTran>(result);
-
-
-                        actLoadIndicator.IsRunning = false;
-                        actLoadIndicator.IsVisible = false;
-                        lblWait.IsVisible = false;
+                        // Null when the send failed and the user chose not to repeat it.
+                        String resultText = await SendTransaction(JsonConvert.SerializeObject(BarcodeIn));
 
                         if (alertShown)
                             return;
 
                         alertShown = true;
 
-                        // DisplayAlert returns true for the accept button, Done, which detaches
-                        // the handlers and closes the page; Scan Again restarts the picker with
-                        // fresh flags.
-                        if (await DisplayAlert("Alert", d.d.Message + "\nScan Again?", "Done", "Scan Again"))
-                        {
-                            ReleasePicker();
-                            await Navigation.PopModalAsync();
-                        }
-                        else
-                        {
-                            Handle_Clicked();
-                        }
+                        // A code given up after a failed send gets the same closing question,
+                        // without a server message.
+                        await FinishOrScanAgain(resultText ?? "Scan Again?");
 
                         try
                         {
-                            // Reports the scan to analytics under the dealer code read from the
+                            // Reports a sent scan to analytics under the dealer code read from the
                             // stored login; any failure here is swallowed so it never reaches the
                             // error alert.
-                            GASConnect.Track_App_Event(GAEventCategory.DScanBarcode, GACEvents.BarcodeScanned,
-                            JsonConvert.DeserializeObject<DAOGLogin>(ContractorApp.Helpers.Settings.Login).resultd.dealercode.ToString());
+                            if (resultText != null)
+                                GASConnect.Track_App_Event(GAEventCategory.DScanBarcode, GACEvents.BarcodeScanned,
+                                JsonConvert.DeserializeObject<DAOGLogin>(ContractorApp.Helpers.Settings.Login).resultd.dealercode.ToString());
                         }
                         catch (Exception eg) { }
                     }
                     catch (Exception e)
                     {
                         DisplayAlert("Error", CommonData.couldNotLoadDataFromServer(), "OK");
-                        try
-                        {
-                            GASConnect.Track_App_Exception(e.Message, false,
-                            JsonConvert.DeserializeObject<DAOGLogin>(ContractorApp.Helpers.Settings.Login).resultd.dealercode.ToString());
-                        }
-                        catch (Exception eg) { }
+                        TrackFailure(e);
                     }
                 }
                 else
                 {
                     // Codes that match neither pattern are not sent; the user only chooses between
                     // finishing and scanning again.
-                    if (await DisplayAlert("Alert", "Scan Again?", "Done", "Scan Again"))
-                    {
-                        ReleasePicker();
-                        await Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        Handle_Clicked();
-                    }
+                    await FinishOrScanAgain("Scan Again?");
                 }
                 // Clearing the flags here opens the handler to the next scan once the user has
                 // answered the alert.
@@ -228,6 +194,72 @@
             });
         }
 
+        /// <summary>
+        /// Posts a serialized transaction and returns the text for the closing alert. When the
+        /// request or the parsing of its JSON response fails, the user may send the same body again;
+        /// null is returned once the user declines. The wait display is on only during a request.
+        /// </summary>
+        async Task<String> SendTransaction(String body)
+        {
+            while (true)
+            {
+                actLoadIndicator.IsRunning = true;
+                actLoadIndicator.IsVisible = true;
+                lblWait.IsVisible = true;
+                try
+                {
+                    CommonService csr = new CommonService();
+                    var result = await csr.getPostResult(CommonData.getBaseUri() + CommonData.getBarcodeTransactionsUrl(), body);
+                    d = JsonConvert.DeserializeObject<DAOBarcodeTran>(result);
+                    return d.d.Message + "\nScan Again?";
+                }
+                catch (Exception e)
+                {
+                    TrackFailure(e);
+                }
+                finally
+                {
+                    actLoadIndicator.IsRunning = false;
+                    actLoadIndicator.IsVisible = false;
+                    lblWait.IsVisible = false;
+                }
+
+                if (!await DisplayAlert("Error", CommonData.couldNotLoadDataFromServer() + "\nSend the same code again?", "Send Again", "Cancel"))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the closing alert. Done detaches the handlers and closes the page; Scan Again
+        /// restarts the picker with fresh flags.
+        /// </summary>
+        async Task FinishOrScanAgain(String text)
+        {
+            if (await DisplayAlert("Alert", text, "Done", "Scan Again"))
+            {
+                ReleasePicker();
+                await Navigation.PopModalAsync();
+            }
+            else
+            {
+                Handle_Clicked();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to analytics under the dealer code read from the stored login. A problem
+        /// while reporting is swallowed, so it never gets in the way of the error alert.
+        /// </summary>
+        void TrackFailure(Exception e)
+        {
+            try
+            {
+                GASConnect.Track_App_Exception(e.Message, false,
+                JsonConvert.DeserializeObject<DAOGLogin>(ContractorApp.Helpers.Settings.Login).resultd.dealercode.ToString());
+            }
+            catch (Exception eg) { }
+        }
+
         async Task StartScanning()
         {
             await ScanditService.BarcodePicker.StartScanningAsync(false);
